The new unit dialog refuses to complete when the model, address, port or baud rate is missing, but it only exposes the overall refusal. Unlike the description and the IP address, these four inputs have no error state of their own, so the view cannot show the user which one is at fault. A model stored with an empty address, or an empty baud rate on a BMS port, is also accepted as complete. Each of the four inputs should report its own error and keep it current, and empty values should block completion like absent ones.

CanComplete is a chain of checks that returns false at the first failure. For the description and the IP address it asks the named flags HasErrorDescription and HasErrorIpAddress, which a view can bind to. For the model, address, port and baud rate it compares the selected value with null inline. The result is a single false that does not say which of these four inputs caused it.

That matters most when a model is chosen, because the SelectedModel setter copies the model's stored settings into the other selectors. A stored Port that matches no entry in _ports makes FirstOrDefault return null, so SelectedPort becomes null, and then both ShowBoudrate and ShowIpAddress are false. The user sees a dialog that does not complete, and the view model offers nothing specific to the port that could explain it.

The second weakness is in the null comparisons themselves. SelectedAddress and SelectedBaudrate are strings, and they take whatever the model holds. An empty string is not null, so it passes both checks. The dialog's code-behind checks CanComplete and hands SelectedAddress and SelectedBaudrate on as they stand, so a unit could probably be registered with an empty address.

I want four more flags that follow the naming already in use: HasErrorModel, HasErrorAddress, HasErrorPort and HasErrorBaudrate. CanComplete then reads these flags instead of repeating the conditions. That way the state shown beside an input and the state that blocks completion come from the same expression and cannot drift apart. For the address and baud rate the flag uses string.IsNullOrEmpty, while the model and port are objects, so a null check is all they need.

An alternative is one text property that describes the first failing check. I decide against it because it needs new localized wording, and because it would report only one problem at a time while several inputs can be wrong together. Boolean flags leave wording and placement to the view and match what the description and IP address already do. Binding the view to the new flags is separate work, so until then the visible difference is only that empty values are refused.

The baud rate needs a decision about visibility. HasErrorBaudrate describes only the value, and CanComplete keeps combining it with ShowBoudrate, just as it combines ShowIpAddress with HasErrorIpAddress. With an Ethernet port the flag can therefore be true while the input is hidden, and completion is not affected. A view that binds to it should place the error with the baud rate input, so that both are hidden together. I put a short comment on the flag to say this.

Notifications have to follow the values, otherwise a binding would keep showing an old error. The setters for SelectedAddress, SelectedPort and SelectedBaudrate already raise CanComplete unconditionally, so each one raises its own flag just before that. The SelectedModel setter raises HasErrorModel at its end, after the copied settings are in place. Choosing a model therefore refreshes all four flags, since the copy goes through the other three setters.

Take a model with Address "", a Port matching the entry with Code 1, and Baudrate "9600", plus a typed description. Today SelectedAddress is "", which is not null, and every other check passes, so CanComplete is true. With the new check HasErrorAddress is true and CanComplete is false until the user picks an address. If the same model has Address "12", HasErrorAddress is false and CanComplete is true, as it is now. If its Port matches nothing, CanComplete is false both before and after, but HasErrorPort now says why.

I deliberately stop at empty values. I could also require the address and baud rate to be among the offered choices, but that would refuse a model carrying an unusual baud rate that is accepted today, and nothing here shows that such a value is wrong. An empty string can never be a usable address, nor a usable baud rate on a port that needs one, so refusing it is safe. The order of the checks in CanComplete stays the same, and so do the names other code reads.

A test should construct the view model with a model whose address is empty, set a description, and expect HasErrorAddress true and CanComplete false; picking an address should then reverse both. A second case should use an empty baud rate on a port with Code 1 and expect a refusal, then switch to the port with Code 3 with a valid IP address and expect completion although HasErrorBaudrate is still true. It is also worth listening to PropertyChanged and checking that each of the four setters announces its own flag, and that a null model and an unmatched port set HasErrorModel and HasErrorPort.

@@ -41,6 +41,15 @@
                 SelectedPort = _ports.FirstOrDefault(p => p.Code.ToString() == _selectedModel?.Port);
                 SelectedBaudrate = _selectedModel?.Baudrate;
                 IpAddress = _selectedModel?.IPAddress;
+                OnPropertyChanged(nameof(HasErrorModel));
+            }
+        }
+
+        public bool HasErrorModel
+        {
+            get
+            {
+                return SelectedModel == null;
             }
         }
 
@@ -58,7 +67,18 @@
             set
             {
                 SetProperty(ref _selectedAddress, value);
-                OnPropertyChanged(nameof(CanComplete));
+                OnPropertyChanged(nameof(HasErrorAddress));
+                OnPropertyChanged(nameof(CanComplete));
+            }
+        }
+
+        public bool HasErrorAddress
+        {
+            get
+            {
+                // The address is copied from the model, which may hold an empty string, so empty
+                // counts as missing just like null.
+                return string.IsNullOrEmpty(SelectedAddress);
             }
         }
 
@@ -133,15 +153,15 @@
                 // The checks run in order and the first failing one decides. Baud rate and IP are
                 // only required when their field is shown, so a BMS port needs no IP and ETH needs
                 // no baud rate.
-                if (SelectedModel == null)
-                    return false;
-                if (SelectedAddress == null)
+                if (HasErrorModel)
+                    return false;
+                if (HasErrorAddress)
                     return false;
                 if (HasErrorDescription)
                     return false;
-                if (SelectedPort == null)
-                    return false;
-                if (ShowBoudrate && SelectedBaudrate == null)
+                if (HasErrorPort)
+                    return false;
+                if (ShowBoudrate && HasErrorBaudrate)
                     return false;
                 if (ShowIpAddress && HasErrorIpAddress)
                     return false;
@@ -210,7 +230,18 @@
                 // false. Hidden fields keep their values but are no longer checked by CanComplete.
                 ShowBoudrate = value != null && (value.Code == 1 || value.Code == 2);
                 ShowIpAddress = value != null && (value.Code !=1 && value.Code != 2);
-                OnPropertyChanged(nameof(CanComplete));
+                OnPropertyChanged(nameof(HasErrorPort));
+                OnPropertyChanged(nameof(CanComplete));
+            }
+        }
+
+        public bool HasErrorPort
+        {
+            get
+            {
+                // Also true when the chosen model names a port that matches no entry, in which
+                // case neither the baud rate nor the IP field is shown.
+                return SelectedPort == null;
             }
         }
 
@@ -229,7 +260,18 @@
             set
             {
                 SetProperty(ref _selectedBaudrate, value);
-                OnPropertyChanged(nameof(CanComplete));
+                OnPropertyChanged(nameof(HasErrorBaudrate));
+                OnPropertyChanged(nameof(CanComplete));
+            }
+        }
+
+        public bool HasErrorBaudrate
+        {
+            get
+            {
+                // Describes the value only and can be true while the field is hidden. CanComplete
+                // combines it with ShowBoudrate.
+                return string.IsNullOrEmpty(SelectedBaudrate);
             }
         }
         #endregion
